On the sale receipt, the totals, discounts, surcharges, payments, change and tax-estimate lines are right-aligned by padding them to the condensed width. Only the item line checks first whether the text fits. On every other line, a label and value wider than the line throw an exception partway through the receipt. This happens easily when a narrower printer is set up with explicit column widths. When an item line does not fit, the value is glued straight onto the description.

Lines that do not fit should break cleanly, with the value right-aligned on the following line. Cancellation receipt separators should follow the configured normal width. Output that fits today must stay exactly the same.

Today imprimeCFe builds each right-aligned condensed line by hand. It takes NumColunasCondensado, subtracts the label length, the value length and sometimes a fixed prefix length, and passes the result to new string(' ', n). The item line is the only one guarded by a fit test. When sTag plus sTagValor exceeds the width it falls back to sTag + sTagValor with no gap at all. None of the other such lines are guarded: the per-item discount and surcharge lines, the apportioned subtotal adjustments, the gross total, the net item adjustment, the subtotal discount and surcharge, TOTAL R$, each payment method, the change, and the tax estimate. If the count comes out negative, new string throws ArgumentOutOfRangeException and the receipt is aborted, with everything before it already sent to the printer.

The widths are configurable through the four-argument constructor, so this is not theoretical. Take a condensed width of 42 and the tax estimate line. The label "Valor aproximado dos tributos deste cupom" is 41 characters and vCFeLei12741 is "1.23". The present expression computes 42 - 3 - (41 + 4) = -6, and new string throws. The net adjustment label "Total de descontos/acrescimos sobre item" is 40 characters, so a value like "-3.00" at width 42 gives 42 - 45 = -3 and throws the same way. The law note line computes NumColunasCondensado - 31, so any width below 31 throws even though the note itself needs no value at all.

The item fallback does not throw, but its result is poor. The description already ends with the parenthesised tax value, so gluing vProd to it produces text like "(0.50)10.00". The printer then wraps the line wherever the column limit falls, and the item value no longer sits at the right margin where the reader looks for it.

Every one of these lines has the same shape underneath: a left label and a right value that should end at the last condensed column. The fixed offsets (the 1 for "-" or "+", the 3 for "R$ ") exist only because the sign or currency prefix was printed between the padding and the value, and the 9 for "Troco R$ " is that label's length written as a constant. If I treat the prefix as part of the value, or the trailing space of "Troco R$ " as part of the label, every line reduces to label, padding, value. That lets one private helper, ImprimeLinhaValor(pRotulo, pValor), print any of them.

The helper computes the gap as NumColunasCondensado minus the two lengths. If the gap is zero or more, it prints exactly what the present code prints. Otherwise it prints the label alone, then the value on the next line padded on the left to the full condensed width. PadLeft leaves a value wider than the line untouched instead of throwing. The helper only calls Esc.PrintLine, so it inherits whatever print mode the caller has set. Every call site already sits between the {27,33,1} and {27,33,0} commands, so the broken value line is also condensed. The item lines are a special case: {27,33,1} is sent just before each item line and {27,33,0} at the end of the item.

I considered only guarding each line with Math.Max(0, ...) for the padding. That would stop the exceptions but keep the gluing behaviour everywhere. It would also leave a dozen copies of subtly different length arithmetic, and those copies are how the 1, 3 and 9 offsets crept in. I also considered truncating the label to make room. That loses text on a fiscal document, which is worse than spending one more line of paper.

I need to confirm that output does not change for lines that fit. For the troco line at width 64 with vTroco "0.00", the present code gives 64 - 9 - 4 = 51 spaces. The helper, given "Troco R$ " and "0.00", gives 64 - (9 + 4) = 51. For the tax estimate at width 64 with "1.23", the present code gives 64 - 3 - 45 = 16 spaces before "R$ 1.23". The helper sees a value "R$ 1.23" of 7 characters and gives 64 - (41 + 7) = 16. The discount lines work the same way with "-" + vDesc. For the item line, the present guard is sTag.Length + sTagValor.Length <= NumColunasCondensado, and the helper's gap >= 0 is the identical condition, with identical padding. So every line that fits today is byte for byte the same.

At width 42, the tax estimate example no longer throws. It prints the 41-character label on one line, then "R$ 1.23" preceded by 35 spaces. For an item whose sTag is 62 characters with vProd "10.00" at width 64, the present code emits a 67-character glued line. The new code prints sTag alone and then "10.00" with 59 leading spaces.

The law note needs no helper. PadRight(NumColunasCondensado, ' ') gives the same 31 characters plus padding when the width is at least 31, and simply the bare note when it is narrower. I update its comment and the tax-estimate comment, which talk about the 31 and the 3, so they describe the new rule.

Payment lines currently call pagto.getNomeForma() twice per line. Passing the name once to the helper keeps the text and alignment the same. The payment-line comment stays true as written only for payments that fit, since a payment that does not fit now takes two lines. The change comment that explains the 9 no longer applies and becomes a note about the label's trailing space.

Null handling does not change in practice. The present code reads .Length on vProd, vCFe, vMP and vTroco, and the helper reads .Length on the same strings, so a missing value still fails as it does now. The values that gain a prefix are already checked by String.IsNullOrEmpty before they are used. The item value is built as "" + vProd and so is never null.

The cancellation receipt has a related gap. Its three separators are string literals of 48 dashes, while imprimeCFe uses Linha(), which is built from NumColunasNormal. A caller who sets a different normal width gets correctly sized separators on the sale but fixed ones on the cancellation. I replace the three literals with Linha(). With a normal width of 48 the printed bytes are unchanged.

Impressao creates EscGenerica through the two-argument constructor, which probably keeps the 48 and 64 column defaults. Its receipts that fit should therefore not change at all. An existing test prints a sale through Impressao with EscGenerica at 9600 and compares the serial output, and it should keep passing unchanged.

New tests should pin down four things. First, an instance built with a condensed width of 42 prints a sale with a tax estimate and a net item adjustment without throwing, and the value lines end exactly at column 42. Second, an item whose description overflows is printed as two lines, with the value right-aligned rather than glued on. Third, a narrower normal width changes the length of every cancellation separator. Fourth, the default-width sale output stays identical to today's.

@@ -233,29 +233,24 @@
                     Esc.SendCommand(new int[] { 27, 33, 1 });
                     // If the text and value fit, spaces fill the gap so the value ends at the last
                     // column. Example: width 64, sTag 40 chars, value "10.00" (5) gives 19 spaces.
-                    // If they don't fit, the value is appended with no gap.
-                    if (sTag.Length + sTagValor.Length <= NumColunasCondensado)
-                    {
-                        Esc.PrintLine(sTag + new string(' ', NumColunasCondensado - (sTag.Length + sTagValor.Length)) + sTagValor);
-                    }
-                    else
-                        Esc.PrintLine(sTag + sTagValor);
+                    // If they don't fit, the value moves to its own line, still right-aligned.
+                    ImprimeLinhaValor(sTag, sTagValor);
 
                     // The empty check must come first: Convert.ToDecimal throws FormatException on
                     // "". Zero or negative values print nothing.
                     if (!String.IsNullOrEmpty(item.prod.vDesc))
                         if (Convert.ToDecimal(item.prod.vDesc) > 0)
-                            Esc.PrintLine("desconto sobre item" + new string(' ', NumColunasCondensado - 1 - ("desconto sobre item".Length + item.prod.vDesc.Length)) + "-" + item.prod.vDesc);
+                            ImprimeLinhaValor("desconto sobre item", "-" + item.prod.vDesc);
                     if (!String.IsNullOrEmpty(item.prod.vOutro))
                         if (Convert.ToDecimal(item.prod.vOutro) > 0)
-                            Esc.PrintLine("acrescimo sobre item" + new string(' ', NumColunasCondensado - 1 - ("acrescimo sobre item".Length + item.prod.vOutro.Length)) + "+" + item.prod.vOutro);
+                            ImprimeLinhaValor("acrescimo sobre item", "+" + item.prod.vOutro);
 
                     if (!String.IsNullOrEmpty(item.prod.vRatDesc))
                         if (Convert.ToDecimal(item.prod.vRatDesc) > 0)
-                            Esc.PrintLine("rateio de desconto sobre subtotal" + new string(' ', NumColunasCondensado - 1 - ("rateio de desconto sobre subtotal".Length + item.prod.vRatDesc.Length)) + "-" + item.prod.vRatDesc);
+                            ImprimeLinhaValor("rateio de desconto sobre subtotal", "-" + item.prod.vRatDesc);
                     if (!String.IsNullOrEmpty(item.prod.vRatAcr))
                         if (Convert.ToDecimal(item.prod.vRatAcr) > 0)
-                            Esc.PrintLine("rateio de acrescimo sobre subtotal" + new string(' ', NumColunasCondensado - 1 - ("rateio de acrescimo sobre subtotal".Length + item.prod.vRatAcr.Length)) + "+" + item.prod.vRatAcr);
+                            ImprimeLinhaValor("rateio de acrescimo sobre subtotal", "+" + item.prod.vRatAcr);
                     // Turns the condensed mode back off at the end of each item, so every item
                     // starts from the same state.
                     Esc.SendCommand(new int[] { 27, 33, 0 });
@@ -264,7 +259,7 @@
                 Log("Totalização do CF-e");
                 Esc.SendCommand(new int[] { 27, 33, 1 });
                 // Gross item total, right-aligned the same way as item values.
-                Esc.PrintLine("Total bruto de itens" + new string(' ', NumColunasCondensado - ("Total bruto de itens".Length + pCFe.infCFe.total.ICMSTot.vProd.Length)) + pCFe.infCFe.total.ICMSTot.vProd);
+                ImprimeLinhaValor("Total bruto de itens", pCFe.infCFe.total.ICMSTot.vProd);
                 decimal dDesconto = 0.00M;
                 decimal dOutro = 0.00M;
                 decimal dTotalDescontoAcrescimoItem = 0.00M;
@@ -281,7 +276,7 @@
                 // shows as "1,234.50".
                 dTotalDescontoAcrescimoItem = dOutro - dDesconto;
                 if (dTotalDescontoAcrescimoItem != 0)
-                    Esc.PrintLine("Total de descontos/acrescimos sobre item" + new string(' ', NumColunasCondensado - ("Total de descontos/acrescimos sobre item".Length + string.Format("{0:n}", dTotalDescontoAcrescimoItem).Length)) + string.Format("{0:n}", dTotalDescontoAcrescimoItem));
+                    ImprimeLinhaValor("Total de descontos/acrescimos sobre item", string.Format("{0:n}", dTotalDescontoAcrescimoItem));
 
                 // DescAcrEntr may be absent; in that case no subtotal discount or surcharge lines
                 // print.
@@ -291,20 +286,20 @@
                         if (Convert.ToDecimal(pCFe.infCFe.total.DescAcrEntr.vDescSubtot) > 0)
                         {
                             Log("Desconto sobre subtotal");
-                            Esc.PrintLine("Desconto sobre subtotal" + new string(' ', NumColunasCondensado - 1 - ("Desconto sobre subtotal".Length + pCFe.infCFe.total.DescAcrEntr.vDescSubtot.Length)) + "-" + pCFe.infCFe.total.DescAcrEntr.vDescSubtot);
+                            ImprimeLinhaValor("Desconto sobre subtotal", "-" + pCFe.infCFe.total.DescAcrEntr.vDescSubtot);
                         }
                     if (!String.IsNullOrEmpty(pCFe.infCFe.total.DescAcrEntr.vAcresSubtot))
                         if (Convert.ToDecimal(pCFe.infCFe.total.DescAcrEntr.vAcresSubtot) > 0)
                         {
                             Log("Acrescimo sobre subtotal");
-                            Esc.PrintLine("Acrescimo sobre subtotal" + new string(' ', NumColunasCondensado - 1 - ("Acrescimo sobre subtotal".Length + pCFe.infCFe.total.DescAcrEntr.vAcresSubtot.Length)) + "+" + pCFe.infCFe.total.DescAcrEntr.vAcresSubtot);
+                            ImprimeLinhaValor("Acrescimo sobre subtotal", "+" + pCFe.infCFe.total.DescAcrEntr.vAcresSubtot);
                         }
                 }
                 Log("Total");
                 Esc.SendCommand(new int[] { 27, 69, 1 });
                 // Total is emphasized by the {27,69,1}/{27,69,0} pair and right-aligned to the
                 // condensed width.
-                Esc.PrintLine("TOTAL R$" + new string(' ', NumColunasCondensado - ("TOTAL R$".Length + pCFe.infCFe.total.vCFe.Length)) + pCFe.infCFe.total.vCFe);
+                ImprimeLinhaValor("TOTAL R$", pCFe.infCFe.total.vCFe);
                 Esc.SendCommand(new int[] { 27, 69, 0 });
                 Esc.PrintLine("");
                 Log("Meios de pagamento");
@@ -312,11 +307,11 @@
                 // right-aligned.
                 foreach (MP pagto in pCFe.infCFe.pgto.MP)
                 {
-                    Esc.PrintLine(pagto.getNomeForma() + new string(' ', NumColunasCondensado - (pagto.getNomeForma().Length + pagto.vMP.Length)) + pagto.vMP);
+                    ImprimeLinhaValor(pagto.getNomeForma(), pagto.vMP);
                 }
                 Log("Troco");
-                // 9 is the length of "Troco R$ ", including its trailing space.
-                Esc.PrintLine("Troco R$ " + new string(' ', NumColunasCondensado - 9 - pCFe.infCFe.pgto.vTroco.Length) + pCFe.infCFe.pgto.vTroco);
+                // The label keeps its trailing space, so "Troco R$ " is always followed by a gap.
+                ImprimeLinhaValor("Troco R$ ", pCFe.infCFe.pgto.vTroco);
                 Esc.SendCommand(new int[] { 27, 33, 0 });
                 Log("nObservações do fisco");
                 // Exactly one separator ends this section: after the last observation if there are
@@ -349,15 +344,16 @@
                 if (!String.IsNullOrEmpty(pCFe.infCFe.infAdic.infCpl))
                     Esc.PrintLine(pCFe.infCFe.infAdic.infCpl);
 
-                // Tax-estimate block prints only when vCFeLei12741 is set; the 3 reserves space
-                // for "R$ ".
+                // Tax-estimate block prints only when vCFeLei12741 is set; "R$ " travels with the
+                // value, so both stay together at the right margin.
                 if (!String.IsNullOrEmpty(pCFe.infCFe.total.vCFeLei12741))
                 {
                     Log("Valor aproximado dos tributos");
                     Esc.SendCommand(new int[] { 27, 33, 1 });
-                    Esc.PrintLine("Valor aproximado dos tributos deste cupom" + new string(' ', NumColunasCondensado - 3 - ("Valor aproximado dos tributos deste cupom".Length + pCFe.infCFe.total.vCFeLei12741.Length)) + "R$ " + pCFe.infCFe.total.vCFeLei12741);
-                    // The law note is 31 characters, so this pads it to the full condensed width.
-                    Esc.PrintLine("(Conforme Lei Fed. 12.741/2012)" + new string(' ', NumColunasCondensado - 31));
+                    ImprimeLinhaValor("Valor aproximado dos tributos deste cupom", "R$ " + pCFe.infCFe.total.vCFeLei12741);
+                    // The law note is padded to the full condensed width; on a narrower line it
+                    // prints as it is.
+                    Esc.PrintLine("(Conforme Lei Fed. 12.741/2012)".PadRight(NumColunasCondensado, ' '));
                     Esc.SendCommand(new int[] { 27, 33, 0 });
                 }
                 Esc.PrintLine(Linha());
@@ -462,7 +458,7 @@
                     sTag = sTag + " IM " + pCFeCanc.infCFe.emit.IM.Trim();
                 Log("CNJP, IE e IM do estabelecimento");
                 Esc.PrintLine(sTag);
-                Esc.SendCommand(new int[] { 27, 97, 0 }); Esc.PrintLine("------------------------------------------------");
+                Esc.SendCommand(new int[] { 27, 97, 0 }); Esc.PrintLine(Linha());
                 Log("Final do cabeçalho do CF-e canc");
                 // Unlike the sale receipt, this path switches the thread culture to pt-BR, until the
                 // receipt is done.
@@ -475,7 +471,7 @@
                 Esc.PrintLine("CANCELAMENTO");
                 Esc.SendCommand(new int[] { 27, 69, 0 });
                 Esc.SendCommand(new int[] { 27, 97, 0 });
-                Esc.PrintLine("------------------------------------------------");
+                Esc.PrintLine(Linha());
                 Esc.SendCommand(new int[] { 27, 69, 1 });
                 Esc.PrintLine("DADOS DO CUPOM FISCAL ELETRÔNICO CANCELADO");
                 Esc.SendCommand(new int[] { 27, 69, 0 });
@@ -521,7 +517,7 @@
                 // Reprints the sale QR code from the string exactly as the caller passed it.
                 Esc.PrintQrCode(pQrCodeVenda, 1);
                 Esc.SendCommand(new int[] { 27, 97, 0 });
-                Esc.PrintLine("------------------------------------------------");
+                Esc.PrintLine(Linha());
 
 
                 //data emissao com segundos
@@ -595,5 +591,24 @@
             str.Append('-', this.NumColunasNormal);
             return str.ToString();
         }
+        /// <summary>
+        /// Prints pRotulo and pValor on one line, padded so the value ends at the last of the
+        /// NumColunasCondensado columns. When both do not fit, the label prints alone and the
+        /// value follows on the next line, still right-aligned; a value wider than the line
+        /// prints as it is. Uses whatever print mode the caller has set.
+        /// </summary>
+        private void ImprimeLinhaValor(string pRotulo, string pValor)
+        {
+            int iEspacos = NumColunasCondensado - (pRotulo.Length + pValor.Length);
+            if (iEspacos >= 0)
+            {
+                Esc.PrintLine(pRotulo + new string(' ', iEspacos) + pValor);
+            }
+            else
+            {
+                Esc.PrintLine(pRotulo);
+                Esc.PrintLine(pValor.PadLeft(NumColunasCondensado, ' '));
+            }
+        }
     }
 }
